A button built by DialogButtonCreator does not cleanly take over from its placeholder. Widgets under the same parent that are anchored to the placeholder, and an assigned Label anchored to it, lose their anchor target when the placeholder is destroyed and stop following the button. They should stay anchored to the button with the same offsets. Building from the editor context menu with an assigned Label should also leave only that label, not the default one beside it. And if code builds the button before the placeholder's Start runs, Start must not build a second one.

CreateButton is meant to swap a placeholder for a real button, and at the end, in play mode, it destroys the placeholder's game object. The sprite on the button receives the placeholder's anchors, so the button knows what it hangs on. Nothing handles the opposite direction. Whatever was hanging on the placeholder still refers to the placeholder, and that reference goes dead with the Destroy call.

The most direct victim is the adopted Label. It is reparented with its local position, rotation and scale restored, and then assigned to button.Label, but its anchors are not touched. Anchoring a label to the widget around it is ordinary NGUI practice, so a prebuilt label may well point at the placeholder. Once that target is destroyed, NGUI treats the side as unanchored and the label stays at whatever size it last had.

Siblings suffer in the same way, and so does the parent if it is a background that sizes itself around its button. Take a placeholder 200 wide with a centred pivot and an icon whose left anchor has relative 1 and absolute 10. The right edge sits at 100, so the icon starts at 110. If the button later grows to 260, its right edge moves to 130. Today the icon stays at 110, under the button. With the anchor moved to the button and the icon updating its anchors every frame, it goes to 140.

The cure is to find every rect that targets the placeholder and put the button's transform in its place. Only the target changes. The relative and absolute values stay valid because the button has taken over the placeholder's size and position by then, so the same numbers describe the same spot.

The timing matters. The obvious place is the adoption block, but a label evaluated there could be measured against a button that is not yet laid out. I do it straight after sprite.ResetAndUpdateAnchors(), when the sprite has snapped to its own anchors, and leave a short remark at the adoption point so the next reader knows where the label's anchors are dealt with.

For the search I start at the placeholder's parent, inactive objects included. That covers the siblings, the parent itself and the label, which by then sits under the button. Starting at the root would also catch a widget in a distant branch, but it would walk the whole interface for every button, and buttons are built inside list cells too. Anchors from outside the parent therefore remain as they are, which is why the wanted outcome is limited to the same parent. A placeholder with no parent falls back to searching under the button, so its label is still covered.

Two kinds of rect are skipped. The button itself is one: if a placeholder were wrongly anchored to its own transform, the copied anchor would otherwise become a button anchored to itself. The other is the placeholder together with anything still under it, since those objects leave with it. IsChildOf is also true for the transform itself, so one check handles both.

After changing a target I call ResetAnchors rather than ResetAndUpdateAnchors. NGUI caches the target's rect next to the transform, so the cache has to be refreshed or it would still refer to the old widget. Forcing an immediate snap is a different matter: a widget set to anchor only when enabled may have been moved by code since, and snapping would pull it back. Refreshing the references leaves each widget's updateAnchors mode in charge. Rects with no matching side are not touched at all.

In edit mode the placeholder survives until someone removes it by hand, but the same retargeting is right there, because the removal would otherwise break the same anchors later. The changed rects are other objects in the scene, so I mark them dirty outside play mode; without that, the new target might not be saved.

Edit mode has a second gap in the label block. The default label is removed with Destroy to avoid having two labels, but Unity refuses Destroy outside play mode and logs an error. With Label assigned, running the context menu entry therefore leaves both the default label and the adopted one under the button. Using DestroyImmediate when the application is not playing leaves one. In play mode the call stays Destroy, so the timing at runtime does not change.

The last gap is in Start. ExecuteOnStart defaults to true, and many screens call CreateButton themselves and keep the result, as in `_btn = _creator.CreateButton()`. Destroy is deferred to the end of the frame, so if such a call comes early, the placeholder's own Start can probably still run before the object is gone. Under the present condition it would then build another button on top of the first and take an assigned Label away from it.

I record that the placeholder has been replaced right where it is destroyed, and let Start check that along with ExecuteOnStart. For an early call with ExecuteOnStart true, the present lines can give two buttons and the new ones give the caller's button only. I set the flag at the end and not at the top, so a build that throws halfway does not stop Start from trying. The flag is private and not serialized, so a build from the context menu does not affect a later play session.

I do not make an explicit second call to CreateButton return the first button. That would change what the method means for its callers, and the case at hand is only the automatic build. The signature and the returned object stay the same, so existing calls compile and receive what they receive now.

Tests should pin down the anchor case first: a sibling and an adopted Label, each with one side on the placeholder and one side elsewhere, should end with only the first side on the button and all offsets unchanged. An inactive sibling and a placeholder without a parent deserve a case each. Beyond that, an edit mode build with Label assigned should leave a single label, and calling CreateButton before Start with ExecuteOnStart true should leave a single button.

@@ -1,9 +1,11 @@
 /*
  * Builds a DialogButton at runtime from the values set on a placeholder widget, then removes the
- * placeholder. Start calls CreateButton in play mode when ExecuteOnStart is set; in edit mode the
- * context menu entry runs it instead. CreateButton copies the placeholder's sprite settings,
- * transform, size, depth, anchors, name, tag, click handlers and sound flag onto a new button. It
- * then either adopts a prebuilt Label or configures the button's own label from the Label* fields.
+ * placeholder. Start calls CreateButton in play mode when ExecuteOnStart is set and no button has
+ * replaced the placeholder yet; in edit mode the context menu entry runs it instead. CreateButton
+ * copies the placeholder's sprite settings, transform, size, depth, anchors, name, tag, click
+ * handlers and sound flag onto a new button. It then either adopts a prebuilt Label or configures
+ * the button's own label from the Label* fields. Widgets under the same parent that are anchored to
+ * the placeholder, and an adopted Label anchored to it, are anchored to the button instead.
  */
 using System.Collections.Generic;
 using Selravex.UI;
@@ -47,6 +49,10 @@
     [SerializeField]
 	public bool playSound = true;
     
+    // Set once a button has replaced this placeholder in play mode. Destroy takes effect only at
+    // the end of the frame, so Start may still run on a placeholder that is already replaced.
+    private bool _isReplaced;
+    
     public void Start()
     {
         base.Start();
@@ -54,7 +60,9 @@
         // left untouched.
         if (Application.isPlaying)
         {
-            if (ExecuteOnStart)
+            // Other code may have built the button before this Start; a second one would lie on
+            // top of the first and take an assigned Label away from it.
+            if (ExecuteOnStart && !_isReplaced)
                 CreateButton();
         }
         else
@@ -86,7 +94,14 @@
             // An assigned Label replaces the label that comes with the new button, so the default
             // one is destroyed to avoid having two labels.
             if (button.Label != null)
-                Destroy(button.Label.gameObject);
+            {
+                // Unity refuses Destroy in edit mode, which would leave the default label beside
+                // the assigned one when the context menu entry is used.
+                if (Application.isPlaying)
+                    Destroy(button.Label.gameObject);
+                else
+                    DestroyImmediate(button.Label.gameObject);
+            }
             
             // Local values are saved before reparenting and restored afterwards, so the label
             // keeps the same offset, rotation and scale relative to its new parent that it had
@@ -101,6 +116,8 @@
             
             NGUITools.MarkParentAsChanged(Label.gameObject);
             
+            // Label anchors that point at the placeholder are moved to the button further down,
+            // once the button has its final size and position.
             button.Label = Label;
         }
        
@@ -124,6 +141,10 @@
         // Each anchor is copied as its target plus relative and absolute offsets, then all are
         // re-evaluated at once so the sprite snaps to them.
         sprite.ResetAndUpdateAnchors();
+        
+        // The button now covers the same area as the placeholder, so anchors that pointed at the
+        // placeholder can point at the button with unchanged offsets.
+        RetargetAnchors(button.transform);
         
         button.name = Name;
         button.tag = tag;
@@ -171,8 +192,64 @@
         // When CreateButton runs from the editor context menu, the placeholder survives and must
         // be removed by hand.
         if (Application.isPlaying)
+        {
+            _isReplaced = true;
             Destroy(gameObject);
+        }
         
         return button;
     }
+    
+    // Moves anchors that point at the placeholder over to the button that replaces it. The search
+    // covers the placeholder's parent and everything under it, which includes the button and an
+    // adopted Label. The rest of the interface is left out, so that it is not walked for every
+    // button that gets built.
+    private void RetargetAnchors(Transform buttonTransform)
+    {
+        // Without a parent there are no siblings to search, only what hangs under the button.
+        Transform scope = transform.parent != null ? transform.parent : buttonTransform;
+        
+        foreach (UIRect rect in scope.GetComponentsInChildren<UIRect>(true))
+        {
+            // The button has its anchors from the placeholder and must never be anchored to
+            // itself.
+            if (rect.transform == buttonTransform)
+                continue;
+            
+            // The placeholder and whatever is still under it go away together.
+            if (rect.transform.IsChildOf(transform))
+                continue;
+            
+            RetargetRect(rect, buttonTransform);
+        }
+    }
+    
+    private void RetargetRect(UIRect rect, Transform buttonTransform)
+    {
+        bool changed = RetargetAnchor(rect.leftAnchor, buttonTransform);
+        changed |= RetargetAnchor(rect.rightAnchor, buttonTransform);
+        changed |= RetargetAnchor(rect.topAnchor, buttonTransform);
+        changed |= RetargetAnchor(rect.bottomAnchor, buttonTransform);
+        
+        if (!changed)
+            return;
+        
+        // Only the cached target references are refreshed here. When the rect moves is still
+        // decided by its own updateAnchors mode.
+        rect.ResetAnchors();
+        
+        // In edit mode the new target has to be saved with the scene.
+        if (!Application.isPlaying)
+            NGUITools.SetDirty(rect);
+    }
+    
+    // Returns true when the anchor pointed at the placeholder; its offsets are kept.
+    private bool RetargetAnchor(UIRect.AnchorPoint anchor, Transform buttonTransform)
+    {
+        if (anchor.target != transform)
+            return false;
+        
+        anchor.target = buttonTransform;
+        return true;
+    }
 }
